Callers that rank their languages in Accept-Language are not served properly. An entry with a weight, such as "fr-FR;q=0.9", or with a space after the comma is passed over, so the thread can keep an unrelated culture. The settings upgrade and import calls ignore the header altogether. We want the weights honoured: highest first, ties in header order, a weight of zero meaning not wanted, and an unreadable weight ruling out only its own entry. Upgrade and import should run and answer in the caller's language too. Plain lists such as "fr-FR,en" must keep working.

The culture of a call comes from one loop in SetReqestedCulture. It splits the Accept-Language value on commas, hands each piece unchanged to the CultureInfo constructor, and returns on the first piece that the constructor accepts. Anything it refuses lands in an empty catch and the next piece is tried. That works for a bare list of names, but the header also allows a weight after a semicolon and a space after the comma, and neither of those is removed before the name is used.

Take the value "de;q=0.5, fr-FR;q=0.9". Under the present lines the pieces are "de;q=0.5" and " fr-FR;q=0.9", with the leading space kept. Neither is a culture name, so both throw, both are swallowed, and the method returns with the thread culture as it was. The caller has named two languages it can read, with a clear order, and gets neither. Under the new lines the same value gives the names "fr-FR" and "de", in that order, and both thread cultures become French (France).

The second example has to stay as it is. For "fr-FR,en" the present loop tries "fr-FR" first and stops there. With weights in play both entries count as 1, because an entry without a weight has full preference, and the sort leaves equal entries in their written order. So "fr-FR" is still tried first. The same goes for "fr-FR,fr;q=0.9,en;q=0.8", where today's answer is right only because the best entry happens to carry no weight.

The other half of the gap is in UpgradeSettings and ImportSettings. Both build the user from the operation context and go straight into the try block without touching the culture. Whatever they answer with therefore follows the culture that the thread already has, which probably depends on earlier work done on that thread. Both can set the culture at the same point where they read the user, before the upload is parsed, so that the missing-file reply, the success reply and the error path all fall under it.

That has a side effect I accept on purpose: SetReqestedCulture sets CurrentCulture as well as CurrentUICulture, so the import and upgrade work itself also runs under the caller's culture. If the settings helper parses numbers or dates with the thread culture, the outcome could depend on the header. It still has to be checked that the helper reads its file in a culture-neutral way. I do not set only the UI culture for these two calls, because one service with two notions of the requested culture would be harder to follow.

For the ranking itself I put the reading of the header into its own method, which returns names in order of preference, and leave the existing loop to try them. The loop already has the right behaviour for names that .NET does not know: catch, move on, and keep the thread as it is if nothing fits. Building the CultureInfo objects inside the new method would mean moving that error handling for no benefit. A wildcard entry also needs no case of its own, since "*" is not a culture name and falls into the same catch.

The platform has StringWithQualityHeaderValue, which could parse a single entry. It is a fair alternative, but it refuses an entry that carries any parameter other than the weight, and I would still have to supply the default weight, drop the zeros and do the sorting. The rules needed here are few, so I keep them next to the loop that depends on them, where the decision about each odd entry can be read directly.

Parsing the weight has one trap. The thread may be in a culture that writes decimals with a comma, possibly because this very method set it earlier, and a parse under that culture would misread "0.9". The number is therefore read with the invariant culture. I use decimal rather than double so that 0.9 and 0.8 compare exactly and text such as "NaN" cannot slip through as a number that is neither above nor below any limit. Only a decimal point is allowed as style, so a sign or an exponent makes the weight unreadable.

An unreadable or out-of-range weight, such as "fr;q=abc" or "fr;q=5", drops that one entry. Treating it as full preference would be the lenient choice, but then a damaged entry could beat a well-formed one. Today such an entry is passed over as well, because the whole piece goes to CultureInfo, so dropping it also keeps the outcome for those headers. The remaining entries are still considered, and one bad piece does not spoil the list.

A weight of zero needs its own decision, because in this header it means that the language is not acceptable. Sorting it last would be wrong: for "de;q=0" alone the thread would switch to German, which is the one language the caller has ruled out. Such entries are left out of the list. If nothing else remains, the loop has nothing to try, and the thread keeps its culture, just as it does now when no entry is usable.

Trimming brings a risk that the present lines do not have. The empty string is a valid argument for CultureInfo and stands for the invariant culture. Once the name is cut at the semicolon and trimmed, a value like ";q=0.5", or a stray blank between two commas, would become an empty name, and the thread would silently go invariant instead of moving to the next language. Entries with an empty name are therefore skipped before they can reach the constructor.

Some plain headers do change, and they should. In "en, fr;q=0.5" the first entry already wins today, so nothing moves. In " de,fr" the leading space makes the present code refuse German and pick French, while the new code picks German, which comes first at equal weight. Likewise "de;q=1,fr" gives French now and German afterwards. In both cases the new answer is what the header says, so I do not try to preserve the old one.

No public signature changes. The stand-alone service creates AnalysisServiceWebFlavor, hosts the type, and calls WarmUp, ResetTextKeyData and ClearSharedDictionaries on the instance, and all of that stays as it is. The summary on SetReqestedCulture has to stop speaking of the first entry. The opening comment says that most of the user operations set the culture, and that wording also goes out of date once the two upload operations join in.

A test should pin the order and the exclusions, ideally through a hosted call with a chosen header: "de;q=0.5, fr-FR;q=0.9" gives fr-FR, equal weights keep header order, "de;q=0" leaves the thread alone, "fr;q=abc,de;q=0.2" gives German, and ";q=0.5,de;q=0.2" gives German rather than the invariant culture. One case should start from a thread in a comma-decimal culture to protect the invariant parse. For upgrade and import, a request without a file and with a French header should leave the thread culture French when the 400 reply is produced.

@@ -3,7 +3,7 @@
  * dictionary upkeep, settings upgrade, import and export, report generation, and maintenance
  * hooks. The constructor picks a data store from configuration once, and every call on the
  * instance uses it. Operations tied to a user build a UserData from request headers through
- * GetUser, and most of them set the thread culture from Accept-Language through
+ * GetUser, and set the thread culture from the most preferred usable Accept-Language entry through
  * SetReqestedCulture. PostXml checks the product key, wraps the work in coordinator start and end
  * messages, picks a tile configuration from the product type, and passes a tokenize-and-analyze
  * request to the engine. Settings operations report failures as HTTP 400 with the exception
@@ -458,7 +458,11 @@
                 return;
             }
 
-            UserData user = GetUser(OperationContext.Current);
+            OperationContext operationContext = OperationContext.Current;
+            UserData user = GetUser(operationContext);
+            // Set before the upload is read, so every reply below is worded in the caller's
+            // language where a translation exists.
+            SetReqestedCulture(operationContext);
 
             try
             {
@@ -492,7 +496,9 @@
                 return;
             }
 
-            UserData user = GetUser(OperationContext.Current);
+            OperationContext operationContext = OperationContext.Current;
+            UserData user = GetUser(operationContext);
+            SetReqestedCulture(operationContext);
 
             try
             {
@@ -641,9 +647,9 @@
         }
 
         /// <summary>
-        /// Sets the thread's culture and UI culture from the first Accept-Language entry that .NET
-        /// recognizes as a culture name. With no usable entry, the thread keeps its current
-        /// culture.
+        /// Sets the thread's culture and UI culture from the most preferred Accept-Language entry
+        /// that .NET recognizes as a culture name. Preference follows the entries' q weights, then
+        /// their order in the header. With no usable entry, the thread keeps its current culture.
         /// </summary>
         private static void SetReqestedCulture(OperationContext context)
         {
@@ -672,10 +678,9 @@
                         continue;
                     }
 
-                    // The header is split on commas only. For "fr-FR,en", "fr-FR" is tried first;
-                    // if it succeeds, both cultures become French (France) and the method returns.
-                    string[] languages = httpRequest.Headers[header.ToString()].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string language in languages)
+                    // For "fr-FR,en" and for "en;q=0.5, fr-FR;q=0.9", "fr-FR" is tried first; if it
+                    // succeeds, both cultures become French (France) and the method returns.
+                    foreach (string language in GetLanguagesByPreference(httpRequest.Headers[header.ToString()]))
                     {
                         // An entry CultureInfo does not accept throws and is skipped, and the next
                         // entry is tried.
@@ -698,6 +703,64 @@
         }
 
         /// <summary>
+        /// Lists the language names of an Accept-Language value, most preferred first. Entries
+        /// with equal weight keep their order in the header. Entries without a name, with a weight
+        /// of zero or with an unreadable weight are left out.
+        /// </summary>
+        private static IEnumerable<string> GetLanguagesByPreference(string acceptLanguage)
+        {
+            var weightedLanguages = new List<KeyValuePair<string, decimal>>();
+            foreach (string entry in acceptLanguage.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split(';');
+                string language = parts[0].Trim();
+                // CultureInfo takes an empty name as the invariant culture, which no caller asks
+                // for with a blank entry.
+                if (language.Length == 0)
+                {
+                    continue;
+                }
+
+                // A weight of zero marks a language the caller does not accept.
+                decimal weight;
+                if (!TryGetLanguageWeight(parts, out weight) || weight == 0m)
+                {
+                    continue;
+                }
+
+                weightedLanguages.Add(new KeyValuePair<string, decimal>(language, weight));
+            }
+
+            // OrderByDescending is stable, so equal weights stay in header order.
+            return weightedLanguages.OrderByDescending(pair => pair.Value).Select(pair => pair.Key);
+        }
+
+        /// <summary>
+        /// Reads the q weight from the parts of one Accept-Language entry; the first part is the
+        /// language name. Without a q parameter the weight is 1. Returns false when the weight is
+        /// not a plain number from 0 to 1.
+        /// </summary>
+        private static bool TryGetLanguageWeight(string[] entryParts, out decimal weight)
+        {
+            weight = 1m;
+            foreach (string parameter in entryParts.Skip(1))
+            {
+                int separator = parameter.IndexOf('=');
+                if (separator < 0
+                    || !string.Equals(parameter.Substring(0, separator).Trim(), "q", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The header always uses a decimal point, whatever culture the thread has now.
+                return decimal.TryParse(parameter.Substring(separator + 1).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight)
+                    && weight <= 1m;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets the HTTP status code and reason phrase of the current reply. It does nothing
         /// outside a web call, which lets callers use it without their own check.
         /// </summary>
